A guarding pawn turns to its first hated foe at most once, on entry, and then holds that facing until its hate list is empty. If the foe walks round it, or another foe becomes first, the pawn guards empty ground. One hit also switches turning off for every later guard. A guarding pawn should keep its front toward its first hated foe, without twitching at small movements, and a hit should only skip the turn on that return. Retaking the pose should show whether the pawn is marked to die by then. Callers that switch turning off must still get no turn.

The guard is a single pass today. If IsRotateTowardTargets is true, the coroutine waits up to half a second, starts a BattlePawnActionRotateTo at the position of Hates[0], and waits for it to finish. Then it starts BattlePawnActionDefend and sits in a loop whose only condition is that the hate list is not empty. Nothing in that loop looks at where the foe is, so the facing chosen at the start is the facing for the whole guard, however long that lasts.

The second half of the problem is in OnBeginState. Coming from Damaged, it writes false into IsRotateTowardTargets, and the comment on the field admits that this class never sets it back. The intent is reasonable: a pawn that has just been hit should get its guard up at once rather than wait and turn. But the field serves both as a setting and as a note about the current entry, so one hit disables turning on every later entry unless some caller restores it.

I want to separate those two meanings. The public field stays as the setting, with the same name, type and default, and this class only reads it. A private flag, skipsOpeningTurn, is assigned on every entry from the previous state's name, so it is true after Damaged and false otherwise. Because it is assigned rather than only raised, it cannot go stale. BattlePawnStateActive and BattlePawnStateInvokeSkill both fetch this state from the state machine, and probably one of them sets the field before entering; a false written there still means no turn at all.

For the guard itself, I make the turn and the pose into rounds. Each round turns if a turn is due, takes the pose, and holds it until either the hate list is empty or the foe has left the arc in front of the pawn. The rounds repeat while there are hated foes. A do loop fits, because with an empty hate list the present code still starts the defend action once and goes straight on to the walk home, and that should remain so.

The tempting alternative is to rotate the transform a little each frame inside the hold loop, which would keep the pose up throughout. I avoid it because the file already has an action for turning, and writing to the transform while the defend action runs could compete with whatever drives the pawn's rotation. The cost is that a new turn probably replaces the defend action for a moment, which is why the pose is started again afterwards. How that looks in motion has to be checked in the game.

I also keep everything inside the one coroutine instead of moving the turn into a second enumerator. A hit has to be able to cut the guard short at any point, and how the base state stops its coroutine is something I would have to check before trusting it with a nested one. Keeping the yields flat leaves that question where it is today.

The pawn must not react to every small step. Two limits take care of this. GuardHalfAngle is 45 degrees to either side, so a foe shuffling about in front causes nothing. MinHoldSeconds is one second from the moment the pose is taken, so a foe that runs circles cannot keep the pawn permanently turning. The hold also guarantees that every round with a hated foe yields at least once, even if the rotate action reports itself finished immediately or stops short of the target.

Take a pawn at (0,0,0) facing (0,0,1) with its foe at (0,0,5). The foe walks to (5,0,0). Under the present lines the loop sees only that the count is 1 and keeps yielding, with the pawn facing away from the threat. Under the new lines the flat angle is 90 degrees, which is more than 45, so once the second is up the pawn turns toward (5,0,0) and retakes the pose. If the foe only moves to (3,0,5), the angle is about 31 degrees and the pawn stays as it is.

The second example is a pawn hit during its first guard. Today the return from Damaged clears the field, and a fresh guard much later, entered from some other state, starts with no turn. With the new lines the return from Damaged still goes directly to the pose with no random wait, the field remains true, and the later guard opens with its turn. Even within the guard right after the hit, the pawn may turn once the one second hold is over. Hits arriving faster than that keep it posed, which suits a pawn under fire.

The angle is measured on the ground plane, with y zeroed for both vectors, so a foe on a ledge does not count as being off to the side. A foe exactly above or below gives a zero offset with no direction, and I treat that as needing no turn rather than relying on what Vector3.Angle returns for a zero vector. The check assumes the rotate action brings transform.forward toward its point, which is probably so but worth confirming, since otherwise the pawn would turn again after every hold.

I keep Hates[0] as the foe to face and do not search for the nearest one. It is the choice the code already makes, and the order of that list may well carry meaning elsewhere. When the first foe drops out, the next becomes Hates[0] and the same check picks it up. WillBeDead is read each time the pose is taken, so a pawn marked to die in the middle of a guard shows the fearful pose after its next turn, though not before it.

Tests should pin down that a foe moving from front to side causes exactly one new turn and a new defend action, and that none starts before the hold is over. They should also cover a foe within the arc causing no turn, IsRotateTowardTargets set to false giving no turn however the foe moves, and an entry from Damaged leaving that field untouched. The last case is an empty hate list at entry, which must still reach the walk home without turning.

@@ -1,6 +1,7 @@
 /*
  * Guard behaviour: the pawn may first turn to its first hated foe, then holds a defend pose,
- * normal or fearful if it is marked to die, until its hate list is empty. After that it walks back
+ * normal or fearful if it is marked to die, until its hate list is empty. When that foe leaves its
+ * guard arc the pawn turns again and retakes the pose. Once the list is empty it walks back
  * to BasePosition and waits. A TakeDamage event hands over to Damaged with Defend as the return
  * state, so repeated hits move the pawn back and forth between the two states.
  */
@@ -13,10 +14,19 @@
     public class BattlePawnStateDefend : BattlePawnState
     {
         /// <summary>
-        /// Cleared when the state is entered from Damaged. Nothing in this class sets it back to
-        /// true, so once it is cleared the turn step is skipped on every later entry.
+        /// Whether the pawn turns to its first hated foe, both on entry and while it guards.
+        /// This class only reads it; set it to false for a guard that never turns.
         /// </summary>
         public bool IsRotateTowardTargets = true;
+        
+        /// <summary>Set on every entry: a pawn that comes from Damaged skips the opening turn.</summary>
+        private bool skipsOpeningTurn = false;
+        
+        /// <summary>Largest angle in degrees between facing and foe that needs no turn.</summary>
+        private const float GuardHalfAngle = 45f;
+        
+        /// <summary>Shortest time in seconds that the pose is held before the next turn.</summary>
+        private const float MinHoldSeconds = 1f;
         
         public BattlePawnStateDefend()
         {
@@ -25,9 +35,8 @@
 
         protected override void OnBeginState( string previousPhase )
         {
-            if( previousPhase == "Damaged" ){
-                IsRotateTowardTargets = false;
-            }
+            // After a hit the pawn takes its pose at once; this holds for the current entry only.
+            this.skipsOpeningTurn = ( previousPhase == "Damaged" );
         }
 
         protected override void OnEndState( string nextPhase )
@@ -36,31 +45,39 @@
 
         protected override IEnumerator Coroutine()
         {
-            // The turn first waits a random 0 to 0.5 s and then looks only at Hates[0]; with an
-            // empty hate list no turn happens.
-            if( this.IsRotateTowardTargets == true ){
+            // Only the opening turn waits a random 0 to 0.5 s; later turns start at once.
+            bool turnsNow = this.IsRotateTowardTargets && this.skipsOpeningTurn == false;
+            if( turnsNow ){
                 yield return new WaitForSeconds( Random.Range(0f, 0.5f) );
-                
-                if( this.pawn.Hates.Count > 0 ){
+            }
+            
+            // Each round is a turn to Hates[0], if one is due, followed by the pose. With an empty
+            // hate list no turn happens and the pose is taken only once.
+            do{
+                if( turnsNow && this.pawn.Hates.Count > 0 ){
                     BattlePawnActionRotateTo lookAt = this.pawn.DoAction<BattlePawnActionRotateTo>();
                     lookAt.PointToLookAt = this.pawn.Hates[0].transform.position;
                     while( lookAt.IsFinished() == false ){
                         yield return null;
                     }
                 }
-            }
-            
-            BattlePawnActionDefend defendAction = this.pawn.DoAction<BattlePawnActionDefend>();
-            defendAction.defendType = BattlePawnActionDefend.DefendType.Normal;
-            if(this.pawn.WillBeDead){
-                defendAction.defendType = BattlePawnActionDefend.DefendType.Fear;
-            }
-            
-            // The defend action keeps running while the pawn still has hated foes; the pawn leaves
-            // the pose only when that list becomes empty.
-            while( this.pawn.Hates.Count > 0 ){
-                yield return null;
-            }
+                
+                BattlePawnActionDefend defendAction = this.pawn.DoAction<BattlePawnActionDefend>();
+                defendAction.defendType = BattlePawnActionDefend.DefendType.Normal;
+                if(this.pawn.WillBeDead){
+                    defendAction.defendType = BattlePawnActionDefend.DefendType.Fear;
+                }
+                
+                // The pose ends when the hate list becomes empty or when a turn is due. The minimum
+                // hold keeps a circling foe from making the pawn turn without pause.
+                float turnAllowedAt = Time.time + MinHoldSeconds;
+                while( this.pawn.Hates.Count > 0 &&
+                       ( Time.time < turnAllowedAt || this.IsFoeOutsideGuardArc() == false ) ){
+                    yield return null;
+                }
+                
+                turnsNow = true;
+            } while( this.pawn.Hates.Count > 0 );
             
             //帰巣本能
             BattlePawnActionMove moveToBase = this.pawn.DoAction<BattlePawnActionMove>();
@@ -84,6 +101,25 @@
             this.pawn.Wait(true, 0.2f);
             
             yield break;
+        }
+        
+        /// <summary>
+        /// True when the first hated foe stands more than GuardHalfAngle away from where the pawn
+        /// faces, seen from above. Call it only while the hate list is not empty.
+        /// </summary>
+        private bool IsFoeOutsideGuardArc()
+        {
+            if( this.IsRotateTowardTargets == false ){
+                return false;
+            }
+            
+            Vector3 toFoe = this.pawn.Hates[0].transform.position - this.pawn.transform.position;
+            toFoe.y = 0f;
+            Vector3 facing = this.pawn.transform.forward;
+            facing.y = 0f;
+            
+            // A foe straight above or below gives no direction to turn to.
+            return toFoe != Vector3.zero && Vector3.Angle( facing, toFoe ) > GuardHalfAngle;
         }
         
         public override bool DoHandleEvent( int eventID )
